The distribution dialog decides whether its share fields are read-only through a doubly negated flag, and repeats the same raw integer-to-enum cast each time it asks for the chosen type. Make that DPD check read directly and consistently, with the dialog behaving exactly as before.

DisplayDPD computes Editable as the negation of a comparison with DPD, and then sets ReadOnly on the four period one and period two boxes to !Editable. The fact that matters, that DPD means read-only, is negated twice before it reaches the controls. The same cast of qValDistType.ToInt() to Activity.DistributionType also appears twice in DistTypeChanged, once in the condition and once as the argument to DistributionString, with a comment there pointing back to DisplayDPD to explain it.

I want one private property, CurrentDistributionType, that holds the cast, and a local isDPD that goes straight into ReadOnly. Just flipping the flag inside DisplayDPD would remove the negations but leave three copies of the cast. Storing the enum in a field is worse: qValDistType is the working value, and a second copy could fall out of step with it. A property reads it afresh each time, just as the present expressions do. The comment about values outside the enum belongs with the cast, so it moves to the property, and the cross-reference in DistTypeChanged goes away because there is no cast left there to explain.

With the type at DPD, the present lines give Editable false and ReadOnly true; the new ones give isDPD true and ReadOnly true. With an integer that matches no enum member, the comparison with DPD is false, so Editable is true and ReadOnly false today, and isDPD false gives ReadOnly false afterwards. That case also still enters the reload branch in DistTypeChanged and passes the same cast value to DistributionString. The cast itself never throws for an undefined integer, so nothing new can fail there.

The property is private and the constructor is untouched, so the schedule display and the project cost details control, which both open this dialog with new Distribution, need no change. A test should pin down that all four boxes are read-only for DPD and editable for another type, including an integer outside the enum.

@@ -485,20 +485,24 @@
 		}
 
 		/// <summary>
+		/// The working type as an enum value. The stored integer is cast as is; values outside the
+		/// enum simply compare unequal to DPD and count as editable.
+		/// </summary>
+		private Activity.DistributionType CurrentDistributionType { get { return (Activity.DistributionType)qValDistType.ToInt(); } }
+
+		/// <summary>
 		/// The DPD type makes the period one and period two shares read-only. Every other type
 		/// leaves them editable.
 		/// </summary>
 		private void DisplayDPD()
 		{
-			// The enum cast uses the stored integer as is; values outside the enum simply compare
-			// unequal to DPD and count as editable.
-			bool Editable = !((Activity.DistributionType)qValDistType.ToInt() == Activity.DistributionType.DPD);
+			bool isDPD = CurrentDistributionType == Activity.DistributionType.DPD;
 			// Cost fields
-			qvaltxtCostOne.ReadOnly  = !Editable;
-			qvaltxtCostTwo.ReadOnly  = !Editable;
+			qvaltxtCostOne.ReadOnly  = isDPD;
+			qvaltxtCostTwo.ReadOnly  = isDPD;
 			// Time fields
-			qvaltxtTimeOne.ReadOnly  = !Editable;
-			qvaltxtTimeTwo.ReadOnly  = !Editable;
+			qvaltxtTimeOne.ReadOnly  = isDPD;
+			qvaltxtTimeTwo.ReadOnly  = isDPD;
 			// Needed to get proper edit color
 			qvaltxtCostOne.RefreshControl();
 			qvaltxtCostTwo.RefreshControl();
@@ -572,10 +576,9 @@
 		/// </summary>
 		private void DistTypeChanged()
 		{
-			// The stored integer is cast straight to the enum, as in DisplayDPD.
-			if ((Activity.DistributionType)qValDistType.ToInt() != Activity.DistributionType.DPD)
+			if (CurrentDistributionType != Activity.DistributionType.DPD)
 			{
-				string addToEnum = Activity.DistributionString((Activity.DistributionType)qValDistType.ToInt());
+				string addToEnum = Activity.DistributionString(CurrentDistributionType);
 				// Each share is a separate lookup of the row whose PROJECTSCHRULE matches
 				// addToEnum, and the result is cast to int.
 				int iDistCostOne = (int)JetDBReader.TechnicalGlobal.GetItemFromTable<int>(Tables.PROJECTSCHEDULING, addToEnum, TsActivityFields.PROJECTSCHRULE, TsActivityFields.DISTFROMACTIVATION_ONECOST, QUnitID.Dimensionless_Dimensionless);
